When an animation JSON fails to load, the console says too little to find the cause. A missing resource gives a bare null reference, and a track naming an unknown bone gives a bare missing-key exception. Later loads of the same name return silently with an incomplete cache entry, so the failure surfaces somewhere else. Event text on hidden keys is also dropped without a word.

Make each of these cases log which file is involved and, for key-level problems, the action, bone and frame. Loaded data, exceptions and the cache must stay as they are.

I start with the way a load fails. LoadJsonMeta puts a fresh JsonMetaAct into jsonMetaDic before it reads anything, then takes .text straight from the result of Resources.Load. If there is no such asset, that is a null reference with no path in it, and the empty entry stays in the cache. The next call for the same name sees the key and returns at once, with nothing to suggest that the first attempt failed.

That second step is what misleads. Action.cs calls LoadJsonMeta and then indexes jsonMetaDic[fileName].actDic[actNameInJson]. After an earlier failure the lookup can fail on the action name, which points at the caller's choice of action instead of the broken file. Taking a file called hero that does not exist, today the first call throws a null reference and the second returns silently. With the change, the first call logs "ActManager: no TextAsset at Resources/S_Acts/hero" and then throws the same exception, while the second warns that hero did not finish loading earlier and that 0 action(s) are cached, and then returns as before.

To know that an entry is incomplete I need a record of names that were parsed to the end. Testing actDic for zero entries is tempting because it needs no extra state, but it only catches failures that happen before the first action is stored. A failure inside a track leaves an action in the dictionary with some of its tracks missing, and a count would call that healthy. So I keep a private set of names and add to it as the last statement of the method. Any exception on the way skips that statement, whatever its cause, including malformed JSON that I give no message of its own.

Removing the failed entry, or registering it only after success, would also end the confusion, but both change what repeat calls do: they would parse again and throw again. This work is about diagnostics, so the early registration stays and the summary comment now says what a repeat call does after a failure. The warning comes on every such call. That could repeat if many objects share one broken file, but each of those objects is probably about to misbehave, so I accept it.

Inside the tracks, abiDic[mbdName] throws when the bone is absent from bone_data, and the exception need not say which action or key was being read. I log just before the lookup and let it throw. For file hero, action run, bone tail and a key with fi 12, the error reads "ActManager: bone not in bone_data at hero/run/tail frame 12". Because the exception follows immediately, this can appear only once per load. The check sits at the key and not at the track, since a track without keys does not throw today and should not start producing errors.

The event case is different because nothing fails. The condition needs both the substring evt and dI of at least 0, so a key with dI -1 and an event of hit simply loses it. It still does, but a warning now gives the location and the key's JSON. I avoid reading fd["evt"] there: the test is a substring search, so the match may come from other text, and indexing or casting could then throw on a key that loads fine today. Printing the serialized key is safe, because ToJson is already called on it.

Both key-level messages share one small helper for the location, so they read alike. The set comes from System.Collections.Generic, which the file already imports. One limit remains: jsonMetaDic is public, so an entry that other code placed there itself would trigger the warning. That is probably not done, but it is worth checking.

A test should pin the error followed by the unchanged exception for a missing asset, the warning on the second call, and its absence on a repeat call after a good load. It should also cover a hidden key with an event, where evt stays unset and one warning appears, and a visible key with an event, where the text is stored and nothing is logged.

@@ -15,18 +15,36 @@
 		
 	}
 	
+	// Names parsed to the end. A name in jsonMetaDic but not here belongs to a load that threw.
+	static HashSet<string> parsedNames=new HashSet<string>();
+
+	// Describes one key for the log, e.g. hero/run/arm frame 12.
+	static string KeyPath(string jN,string movName,string mbdName,int fi){
+		return jN+"/"+movName+"/"+mbdName+" frame "+fi;
+	}
+
 	/// <summary>
 	/// The entry is registered before parsing, so repeat calls for the same name return at once.
+	/// If the first load threw, the entry stays incomplete and every repeat call logs a warning.
 	/// </summary>
 	public static void LoadJsonMeta(string jN){
 		if(jsonMetaDic.ContainsKey(jN)){
+			if(!parsedNames.Contains(jN)){
+				Debug.LogWarning("ActManager: "+jN+" did not finish loading earlier; "
+					+jsonMetaDic[jN].actDic.Count+" action(s) are cached and may be incomplete");
+			}
 			return;
 		}
 		JsonMetaAct jma=new JsonMetaAct();
 		jsonMetaDic.Add(jN,jma);
 		//load json file
 		string resPath="S_Acts/";
-		string jsonString = Resources.Load<TextAsset>(resPath+jN).text;
+		TextAsset jsonAsset=Resources.Load<TextAsset>(resPath+jN);
+		if(jsonAsset==null){
+			// This only names the missing file; reading the text below still throws.
+			Debug.LogError("ActManager: no TextAsset at Resources/"+resPath+jN);
+		}
+		string jsonString = jsonAsset.text;
 		JsonData rootJD= JsonMapper.ToObject(jsonString);
 		
 		//search in armature_data.bone_data
@@ -80,8 +98,15 @@
 					afm.fi=(int)fd["fi"];
 					// The event text is kept only on visible keys, and the check searches the
 					// key's serialized JSON for the substring.
-					if(fd.ToJson().Contains("evt")&&dI>=0){
-						afm.evt=(string)fd["evt"]; //hurt here
+					if(fd.ToJson().Contains("evt")){
+						if(dI>=0){
+							afm.evt=(string)fd["evt"]; //hurt here
+						}else{
+							// The whole key is logged, because reading fd["evt"] could throw when
+							// the substring matched some other text.
+							Debug.LogWarning("ActManager: event ignored on hidden key at "
+								+KeyPath(jN,movName,mbdName,afm.fi)+": "+fd.ToJson());
+						}
 					}
 					float x=(float)((double)fd["x"]);
 					float y=(float)((double)fd["y"]);
@@ -90,8 +115,12 @@
 					x=(float)((double)fd["cX"]);
 					y=(float)((double)fd["cY"]);
 					afm.scale2=new Vector2(x,y);
-					// This throws if the track names a bone absent from bone_data; the stored
-					// angle is the frame's angle plus the bone's base angle.
+					// This throws if the track names a bone absent from bone_data, so the place is
+					// logged first; the stored angle is the frame's angle plus the bone's base angle.
+					if(!abiDic.ContainsKey(mbdName)){
+						Debug.LogError("ActManager: bone not in bone_data at "
+							+KeyPath(jN,movName,mbdName,afm.fi));
+					}
 					afm.scale1=abiDic[mbdName].scale1;
 					x=(float)((double)fd["kX"]);
 					afm.rotation=x+abiDic[mbdName].rotation1;
@@ -126,6 +155,8 @@
 				}
 			}
 		}
+		// Reached only when nothing above threw.
+		parsedNames.Add(jN);
 		
 	}
 }
